Every time the lottery entry popup opens, the email field starts empty. A player with several tickets has to type the same address again for each entry. The popup should start with the last address that was entered successfully, and the player can still edit it.

Today OpenLotteryPopup switches bNeedToInput_ on and sets sInput_ to string.Empty. The OnGUI field therefore always starts blank. The ticket thresholds can give a player several tickets, and each entry goes through this popup, so the player retypes the same email for every ticket. Nothing keeps the address between openings, and nothing keeps it across sessions.

I plan to keep the address in PlayerPrefs under a new key and read it back when the popup opens. The file already keeps its star count, auto-open choice and ticket record in PlayerPrefs, so this follows that style. I will save only in the success branch of OnFinishApplyEvent. I could save on every apply click or on every keystroke, but then a rejected address such as "a@b" or one from a failed network request could be offered next time. Saving only after a confirmed entry means the stored value has passed the '@' and '.' check and was accepted by the server. I write it before UseLotteryTicket, which returns early outside event state 1. The address is still worth keeping in that case.

Example: a player successfully enters with "a.b@c" and then opens the popup again for the next ticket. Now the field shows "" and must be retyped. After the change it shows "a.b@c", ready to submit or edit. If the network request fails, nothing is written, so the next opening shows the previous successful address, or "" if the player has never entered. The invalid-mail path writes nothing either. The stored value came from the field itself, so it already respects the 30-character limit that OnGUI enforces. The popup still resets its buttons and messages as before. Only the starting text changes.

The doc comment on sInput_ says the text is cleared each time the popup opens, and the summary of OpenLotteryPopup says "with an empty email". Both become false, so both need rewording. A test should show that a successful apply followed by reopening the popup leaves sInput_ equal to the submitted address. A failed request or an invalid address should leave the prefilled value as it was before that attempt.

@@ -19,8 +19,9 @@
 	protected enum ModeType { eMain_, eLottery, eRanking }
 	
 	/// <summary>
-	/// Email text edited through the OnGUI field, limited there to 30 characters and cleared each
-	/// time the lottery popup opens.
+	/// Email text edited through the OnGUI field, limited there to 30 characters. Each time the
+	/// lottery popup opens it is refilled with the last address that was entered successfully, or
+	/// left empty when there is none.
 	/// </summary>
 	protected string sInput_ = string.Empty;
 	
@@ -705,6 +706,10 @@
 	    {
 	        cLotteryPopupResultMsgText_.Text = "성공적으로 참가하였습니다.";
 	        
+	        // Only an accepted address is remembered, so the next entry can reuse it without
+	        // offering a rejected or unsent one.
+	        PlayerPrefs.SetString("StarEventMail", sInput_);
+	        
 	        UseLotteryTicket();
 	    }
 	    else
@@ -717,13 +722,14 @@
 	}
 
 	/// <summary>
-	/// Resets the popup to its input state with an empty email. It moves the backdrop relative to
-	/// the popup before growing the popup from zero in 0.3 s.
+	/// Resets the popup to its input state, prefilled with the last successfully entered email or
+	/// empty when none was saved. It moves the backdrop relative to the popup before growing the
+	/// popup from zero in 0.3 s.
 	/// </summary>
 	void OpenLotteryPopup()
 	{
         bNeedToInput_ = true;
-        sInput_ = string.Empty;
+        sInput_ = PlayerPrefs.GetString("StarEventMail", string.Empty);
 	    cLotteryPopupApplyBtn_.SetActive(true);
 	    cLotteryPopupOkBtn_.SetActive(false);
 	    cLotteryPopupMessage_.gameObject.SetActive(true);
